Saving an edited ROM set replaces the user's MAME ZIP as soon as the new archive has been written, and nothing checks what actually landed on disk. If an entry is truncated, misnamed or misordered, the good ZIP is overwritten with a broken one. Saving should read the new archive back and confirm that every file matches before the target is replaced. Callers should be able to turn this check off.

SaveToZip writes into a temporary file next to the target. It writes every Rev3Specs file first and then the extra entries. Once the using blocks have closed the archive, it calls File.Move with overwrite to replace the target. The only protection is that an exception during writing leaves the target alone, because the finally block deletes the temp file. Nothing confirms that the temp archive holds what was meant to be written. The original rthunder.zip is often the only copy the user has, and the .bak is kept only once. A bad archive moved over it is therefore costly.

I want to add a check between closing the archive and the move. It reopens the temp file with ZipFile.OpenRead, which the loader already uses, and decompresses each entry. Each entry is compared byte for byte with the data that was supposed to go in. The expected list is rebuilt in write order: each Rev3Specs name with romFiles[spec.FileName], then the extraEntries pairs in their enumeration order. This lookup cannot fail, because the write loop already threw if any spec file was missing. Entries read back from the central directory follow creation order, so I compare them position by position instead of building a name map. This also copes with an extra whose key differs from a spec name only in case, which would produce two entries. Names are compared ordinally because CreateEntry uses the keys exactly as given. I compare full bytes rather than only a CRC, so decompression is really exercised. The CRC from ComputeCrc32 still goes into the error text because it is familiar to users.

A mismatch throws InvalidDataException with a Portuguese message like the existing InvalidOperationException. The throw happens inside the try, so the existing finally deletes the temp file and the target is untouched. The comment that a failed save leaves only a leftover for finally to clean stays true. The option is a new trailing parameter, verifyWritten, defaulting to true. Existing calls, including the ones that pass backupOriginal by name, compile unchanged and now get the check. A caller that wants the old speed can pass false. The resulting ZIP is identical either way; only the extra read pass differs.

Take a save with the full spec set and one extra, "readme.txt". Today the temp ZIP is moved without inspection. With the check, the reopened archive must hold exactly the number of Rev3Specs entries plus one. Entry i must carry the i-th expected name and bytes. For instance, the first entry must be rt3_1b.9c with the same 32768 bytes as in romFiles. If the count differs, the message reports both counts. If an entry's bytes differ, the message names the file and gives both CRCs, and the target keeps its previous content.

Tests should check three things. A round trip through SaveToZip and LoadAndValidateRev3 still passes with the default. Passing verifyWritten: false also still saves. When the check fails, no temp file is left beside the target. Forcing a real mismatch is hard from outside, so the happy path and cleanup matter most.

@@ -318,7 +318,7 @@
     /// <summary>
     /// Salva todas as modificações efetuadas no arquivo ZIP do MAME (Sempre criando copia automática .bak se .ZIP original estiver presente).
     /// </summary>
-    public static void SaveToZip(string targetZipPath, Dictionary<string, byte[]> romFiles, Dictionary<string, byte[]>? extraEntries = null, bool backupOriginal = true)
+    public static void SaveToZip(string targetZipPath, Dictionary<string, byte[]> romFiles, Dictionary<string, byte[]>? extraEntries = null, bool backupOriginal = true, bool verifyWritten = true)
     {
         // Criar cópia de segurança do binário original do MAME
         if (backupOriginal && File.Exists(targetZipPath))
@@ -378,6 +378,34 @@
                 }
             }
 
+            // Reler o ZIP temporário e conferir cada entrada antes de substituir o alvo. A failed
+            // check throws inside the try, so the finally block removes the temporary file and the
+            // target keeps its previous content.
+            if (verifyWritten)
+            {
+                // Same order as written: spec files first, then the extras in enumeration order.
+                var expected = Rev3Specs
+                    .Select(spec => new KeyValuePair<string, byte[]>(spec.FileName, romFiles[spec.FileName]))
+                    .ToList();
+                if (extraEntries != null) expected.AddRange(extraEntries);
+
+                using (var check = System.IO.Compression.ZipFile.OpenRead(tempZipPath))
+                {
+                    if (check.Entries.Count != expected.Count)
+                        throw new InvalidDataException($"ZIP gravado contém {check.Entries.Count} entradas, esperado {expected.Count}.");
+
+                    for (int i = 0; i < expected.Count; i++)
+                    {
+                        var written = check.Entries[i];
+                        using var ms = new MemoryStream();
+                        using (var readBack = written.Open()) readBack.CopyTo(ms);
+                        byte[] actual = ms.ToArray();
+                        if (!string.Equals(written.FullName, expected[i].Key, StringComparison.Ordinal) || !actual.AsSpan().SequenceEqual(expected[i].Value))
+                            throw new InvalidDataException($"Verificação do ZIP gravado falhou em '{expected[i].Key}': CRC {ComputeCrc32(actual):X8} != esperado {ComputeCrc32(expected[i].Value):X8}.");
+                    }
+                }
+            }
+
             // Substituição atômica garantida
             File.Move(tempZipPath, targetZipPath, overwrite: true);
         }
